The debug chance panel can only ever edit the level typed before the first press of "show". After that the button disappears, but the level field stays editable. Typing a different level number there changes nothing, and "save" still writes to the old level with no hint that anything is off. Editing several levels means leaving the scene and coming back for each one. The panel should let me load another level at any time. It should also always show which level the fields belong to, whether that level has just been saved, and when the typed level differs from the loaded one.

Right now OnGUI draws the level text field on every frame. The "show" button is guarded by !show, so it is drawn only until the first press. That press sets show, parses strbarri into barri with getInt and calls getInit, which fills the string fields from the "Barri"+barri keys. From then on nothing reads strbarri again. The field still accepts input, though, so it looks as if it picks the level. Meanwhile barri stays fixed, and save writes every value back under that fixed level.

For example, I type "2" and press show. barri becomes 2 and the fields hold the Barri2 values. Then I type "3" in the level field, change a chance and press save. The new values go into the Barri2 keys, and nothing on screen says so. The only way to reach level 3 today is Escape, which loads SelectBarrier, followed by returning to this scene, whose Start resets barri and show.

The simplest fix is to keep drawing the button after the first press instead of hiding it. Its caption changes from "show" to "load" once show is true. Its body stays as it is: it parses strbarri and calls getInit. So loading a second level is exactly the same path as loading the first one, and barri is still set before getInit builds any key.

I considered the other route the code suggests: hide the edit fields again with a "back" button so that "show" reappears. That needs two presses for every level switch, and it gains nothing. I also considered disabling the level field after the first load, but that would make the current restriction explicit rather than remove it.

A reload button alone still leaves the level field and barri free to disagree between presses. So when show is true I also draw a label to the right of the level field. It holds a status string that getInit sets to "loaded level N" and save sets to "saved level N" just after PlayerPrefs.Save. When getInt(strbarri) differs from barri, the label also gets the note "(press load to edit level M)".

In the example, typing "3" after loading 2 makes the label read "loaded level 2  (press load to edit level 3)". Pressing load sets barri to 3, reads the Barri3 keys into the fields, and the label becomes "loaded level 3". Pressing save then shows "saved level 3". The label sits at x 0.5 and y 0.01 with height 0.1, so it ends above the first row of fields at y 0.15. The button keeps its old rect, which only overlaps the y range of the fields between 0.21 and 0.41, where no field is drawn.

Edge cases follow getInt as it is. An empty level field parses as 0, and the comparison uses the same parse, so an empty field next to a loaded level 0 raises no warning. Loading again discards any unsaved edits in the fields, because getInit overwrites every string. That is the intended meaning of "load", and the comment above the button says so. The header comment's description of the first screen is still accurate. The comment on show claims that barri cannot change afterwards, which would become false, so I reword it. The new status field starts as string.Empty, so the label is never null.

Nothing changes for callers. The class name, Start, Update and the PlayerPrefs keys and scaling all stay the same. The scene is still built as DebugChance and a test still runs it by that name. A test should pin down three things. After show on level 2, typing 3 and pressing the button again must read the Barri3 keys. A save after that must write to Barri3 and leave Barri2 untouched. And the label text must follow the load and save actions.

@@ -40,10 +40,15 @@
 	float width;
 	float height;
 	/// <summary>
-	/// Stays false until "show" is pressed; it then reveals the edit fields and hides the "show"
-	/// button, so barri cannot change afterwards.
+	/// Stays false until "show" is pressed; it then reveals the edit fields and the button turns
+	/// into "load", which reads the level field again and reloads every value for that level.
 	/// </summary>
 	bool show;
+	/// <summary>
+	/// Tells which level the edit fields belong to and whether it was just loaded or saved.
+	/// getInit and save set it; OnGUI draws it next to the level field once show is true.
+	/// </summary>
+	string status=string.Empty;
 	// Use this for initialization
 	void Start () {
 		 width = Screen.width;
@@ -66,13 +71,21 @@
 	}
 	void OnGUI() {
 		strbarri=GUI.TextField(new Rect(width * 0.01f, height * 0.01f, width * 0.2f, height * 0.1f),strbarri);
-		if (!show&&GUI.Button(new Rect(width * 0.21f, height * 0.01f, width * 0.2f, height * 0.2f),"show")) {
+		// The button stays available after the first press, so another level can be loaded
+		// without leaving the scene. Loading replaces any unsaved edits in the fields below.
+		if (GUI.Button(new Rect(width * 0.21f, height * 0.01f, width * 0.2f, height * 0.2f),show?"load":"show")) {
 			show=true;
 			// barri must be set before getInit, because every key is built from it.
 			barri=getInt(strbarri);
 			getInit();
         }
 		if(show){
+			// save always writes to the level that was last loaded, so point out a level field
+			// that no longer matches it.
+			string label=status;
+			if(getInt(strbarri)!=barri)
+				label+="  (press load to edit level "+getInt(strbarri)+")";
+			GUI.Label(new Rect(width * 0.5f, height * 0.01f, width * 0.5f, height * 0.1f),label);
 			strnormal=GUI.TextField(new Rect(width * 0.01f, height * 0.15f, width * 0.2f, height * 0.1f),strnormal);
 			strurgent=GUI.TextField(new Rect(width * 0.5f, height * 0.15f, width * 0.2f, height * 0.1f),strurgent);
 			strStepLimitX=GUI.TextField(new Rect(width * 0.01f, height * 0.25f, width * 0.2f, height * 0.1f),strStepLimitX);
@@ -118,6 +131,7 @@
 	strpropChance2=propChance2.ToString();
 	strobstacleChance0=obstacleChance0.ToString();
 	strobstacleChance1=obstacleChance1.ToString();
+	status="loaded level "+barri;
 	}
 	void save(){
 		// Reverses the scaling from getInit: the text "250" is stored as 0.25f.
@@ -153,6 +167,7 @@
 		
 	  // Writes all the values set above to disk.
 	  PlayerPrefs.Save ();
+	  status="saved level "+barri;
 	}
 	// Update is called once per frame
 	void Update () {
